The framed message dialog puts its text and button caption in the wrong place. The box it lays them out in has the frame texture's width and height swapped. On a portrait phone the "Weiter" or "Nochmal" caption can end up below the visible frame. The layout box should have the frame's real proportions so both labels sit inside the drawn frame.

`showGUI` works out `rahmenFaktor` as the texture's height divided by its width. It then sets `breite = x * size * rahmenFaktor` and `hoehe = x * size`. That makes the width-named value the scaled height and the height-named value the scaled width. The rect passed to `GUI.DrawTexture` is therefore taller than the frame's aspect ratio allows. `ScaleMode.ScaleToFit` shrinks the texture and centres it inside that box. Both labels, however, are placed in twentieths of the full `hoehe`, so they drift away from the frame that is actually drawn.

Take x 1080, y 1920 and an 800 by 600 texture. Today `breite` is 648 and `hoehe` is 864, so the box runs from y 528 to 1392. The texture is drawn 648 by 486, from about 717 to 1203. The button label starts at 528 + 17 × 43.2 = 1262.4, which is below the frame. With the corrected values, `breite` is 864 and `hoehe` is 648. The box runs from 636 to 1284 and matches the drawn frame exactly. The button label sits at 1186.8 to 1251.6, inside the frame.

The size check already tests `x * size * (height/width)` against the display height. So it already treats the frame as size times the display width across, with the texture's ratio giving its height. The fix follows that reading: `breite = x * size` and `hoehe = breite * rahmenFaktor`. Then the check guards exactly the value that becomes `hoehe`. I compute `rahmenFaktor` once, before the check, and use it there too, so the two calculations cannot drift apart again. I prefer this to switching `ScaleToFit` to `StretchToFill`, which would only distort the frame to fit the wrong box.

The example comment quotes the old numbers, so it needs updating to 864 and 648. I also add a short note on why the box keeps the texture's proportions. The font-size logic, the 0.4 fallback and every caller's arguments stay as they are. A check worth pinning down is that the box's height divided by its width equals the texture's height divided by its width, for both portrait and landscape resolutions. In landscape, 1920 by 1080 with the same texture triggers the 0.4 fallback and gives a box of 768 by 576.

@@ -55,17 +55,19 @@
 
             // When x * 0.8 * the texture's height-to-width ratio is greater than the display
             // height, the scale drops to 0.4 and the font size to height * 0.025.
-            if (x * size *( (float)rahmen.height / rahmen.width) > Screen.currentResolution.height) {
+            float rahmenFaktor = (float)rahmen.height / rahmen.width;
+            if (x * size * rahmenFaktor > Screen.currentResolution.height) {
                 size = 0.4f;
                 style.fontSize = Mathf.RoundToInt(Screen.currentResolution.height * 0.035f/ 1.4f);
             }
 
-            float rahmenFaktor = (float)rahmen.height / rahmen.width;
-            float breite = x * size * rahmenFaktor;
-            float hoehe = x * size ;
+            // The frame is size times the display width across and keeps the texture's
+            // proportions, so ScaleToFit fills the rect exactly and the labels line up with it.
+            float breite = x * size;
+            float hoehe = breite * rahmenFaktor;
             
             // Example: with x 1080, y 1920 and a texture 800 wide and 600 high, the ratio is 0.75,
-            // breite is 648 and hoehe is 864. The text is inset a tenth of breite on each side and
+            // breite is 864 and hoehe is 648. The text is inset a tenth of breite on each side and
             // fills 16/20 of hoehe, and the button label is two tenths wide, from 17/20 to 19/20
             // of hoehe.
             float guiX = x / 2 - breite / 2 + breite / 10;
